Nothing can ask the building controller directly whether a building has been unlocked. Callers fetch the Construction and compare its state themselves, some against CLOSED and some against OPENED. Offer one plain yes-or-no answer per building type, without side effects, and have unlocking follow the same rule.

OpenBuilding already holds the rule for what counts as locked: it fetches the Construction and moves it to OPENED only when its state is CLOSED, leaving any other state alone. That rule is buried in the condition, so anyone else who needs it has to restate it. IslandPanel compares a building's state with CLOSED, while ShareMissionController compares building 4 with OPENED. Those are different questions as soon as a building is in some third state, which the wording "any other state" in OpenBuilding allows for and which a running level-up probably uses.

I want a query named IsUnlocked that takes a BuildingType, as OpenBuilding does, and is true for every state except CLOSED. I avoid calling it IsOpened, because that would read as a comparison with BuildingState.OPENED, which is the narrower test. The query reads buildingDic directly and does not go through GetOrCreate, since asking a question should not add an entry; a type with no entry simply counts as locked. OpenBuilding then uses the query for its own condition, so the two cannot drift apart. It still calls GetOrCreate first, so the entry is there when the state is checked.

Take a building in state CLOSED: today OpenBuilding sees the comparison with CLOSED succeed and sets OPENED. With the query, IsUnlocked gives false, the negation is true, and the state again becomes OPENED, after which IsUnlocked gives true. For a building already in OPENED, the present comparison is false and nothing is set; the query gives true, and again nothing is set. For a building in a third state, a check against OPENED says no, whereas IsUnlocked says yes.

I leave the existing callers as they are. Moving ShareMissionController over could change when its condition holds, and that deserves its own decision. A test should pin down that a CLOSED building reports false, that it reports true after OpenBuilding, that a state other than CLOSED and OPENED reports true and survives OpenBuilding, and that asking about a type without an entry returns false and leaves the dictionary without one.

@@ -75,6 +75,19 @@
         return building;
     }
 
+    /// <summary>
+    /// Whether the building has been unlocked: true in every state but CLOSED, so not only in
+    /// OPENED.
+    /// </summary>
+    public bool IsUnlocked(BuildingType type)
+    {
+        Construction building;
+        // Reads the map directly so that asking never creates an entry; a type without one counts
+        // as locked.
+        return buildingDic.TryGetValue((int)type, out building)
+            && building.GetBuildingState() != BuildingState.CLOSED;
+    }
+
     public Construction GetBuildingFromID(int id)
     {
         return GetBuilding(id);
@@ -102,7 +115,7 @@
     {
         Construction building = GetOrCreate((int)type);
         // Only CLOSED moves to OPENED; any other state is left as it is.
-        if (building.GetBuildingState() == BuildingState.CLOSED)
+        if (!IsUnlocked(type))
             building.SetBuildingState(BuildingState.OPENED);
         BuildView view = GetBuildView(type);
         // Returns null when there is no BuildViewManager instance or no view for the type.
